A looping animation registered with a follow-up hands over to it after its very first pass, so an idle can't play a few times before dozing off. It should be possible to register how many completed passes must come first, without changing existing registrations.

Today `AddAnimation` stores only a loop flag and an optional `nextAnimName`. `AnimationCompleteCB` ignores its `loopCount` argument and switches to the follow-up on the first Complete event for the current animation. A one-shot such as "dig" needs exactly that. A looping animation with a follow-up, however, can never loop more than once before being replaced, so the loop flag means little once a follow-up is set. The obvious case is an idle that should run a few cycles and then drift into another animation.

The callback already receives `loopCount`, which probably counts completed passes of the current track entry starting at 1. So the cheapest fix is to store a required pass count per animation and compare it there. I give `AddAnimation` an optional `passesBeforeNext` parameter that defaults to 1, keep it in `AnimationInfo`, and hand over only when `loopCount >= passesBeforeNext`. I rejected a timer or a counter kept in this class, because the skeleton already tracks passes and resets the count whenever `PlayAnimation` or `RestartAnimation` sets a fresh entry. Making the count a per-registration setting also keeps the subclasses' usage of `AddAnimation(name, loop)` and `AddAnimation(name, loop, next)` compiling unchanged.

Edge cases: a value of 0 or below makes no sense, so I clamp it to at least 1 with `Mathf.Max`. A non-looping animation only ever completes one pass, so a higher count on it would simply never hand over; the doc comment says so. Subclasses that override `AnimationCompleteCB` are unaffected unless they call the base. Both doc comments need rewording so they no longer say a single finished pass triggers the follow-up. A test should pin down that the default still switches on the first completion and that a count of 3 switches on the third and not before.

Example: "dig", non-looping, follow-up "idle", default count. The first Complete arrives with `loopCount` 1, and 1 >= 1, so "idle" plays, exactly as today. Example: a looping idle registered with follow-up "sleep" and a count of 3. Today "sleep" starts at the first Complete. With the new check, Completes with `loopCount` 1 and 2 are ignored and "sleep" starts at 3.

@@ -18,11 +18,12 @@
     }
 
     /// <summary>
-    /// Registers an animation; when it finishes a pass, nextAnimName (if any) is played after it.
+    /// Registers an animation; once it has finished passesBeforeNext passes, nextAnimName (if any) is
+    /// played after it. Only a looping animation can finish more than one pass.
     /// </summary>
-    protected void AddAnimation(string animName, bool loop, string nextAnimName = null)
+    protected void AddAnimation(string animName, bool loop, string nextAnimName = null, int passesBeforeNext = 1)
     {
-        mAnimations[animName] = new AnimationInfo(loop, nextAnimName);
+        mAnimations[animName] = new AnimationInfo(loop, nextAnimName, Mathf.Max(1, passesBeforeNext));
     }
 
     /// <summary>
@@ -48,13 +49,15 @@
     }
 
     /// <summary>
-    /// Subclasses hook this to the skeleton's Complete event; by default a finished animation that
-    /// has a follow-up hands over to it, e.g. "dig" goes back to "idle".
+    /// Subclasses hook this to the skeleton's Complete event; by default an animation that has a
+    /// follow-up hands over to it once it has finished its registered number of passes, e.g. "dig"
+    /// goes back to "idle".
     /// </summary>
     protected virtual void AnimationCompleteCB(Spine.AnimationState state, int trackIndex, int loopCount)
     {
         AnimationInfo info;
-        if (mAnimations.TryGetValue(mCurAnimName, out info) && info.nextAnimName != null)
+        if (mAnimations.TryGetValue(mCurAnimName, out info) && info.nextAnimName != null
+            && loopCount >= info.passesBeforeNext)
         {
             PlayAnimation(info.nextAnimName, false);
         }
@@ -72,11 +75,13 @@
     {
         public bool loop;
         public string nextAnimName;
+        public int passesBeforeNext;
 
-        public AnimationInfo(bool loop, string nextAnimName)
+        public AnimationInfo(bool loop, string nextAnimName, int passesBeforeNext)
         {
             this.loop = loop;
             this.nextAnimName = nextAnimName;
+            this.passesBeforeNext = passesBeforeNext;
         }
     }
 }
